Hitting Sparkk looks the same whether or not the vehicle has it hooked. The hit is passed on, but Sparkk itself never reacts, so players cannot tell from it when their blows count.

Give Sparkk its own visible feedback: a strong flinch for hits that land while hooked, a slight one for hits that do no damage, and a gentle pulse for as long as the hook lasts. Designers should be able to tune it in the inspector. It must freeze on pause and leave no distortion after cutscenes, disabling or pooling. Damage passed to the vehicle must not change.

Sparkk is a relay for hits. ReceiveHit asks the vehicle whether Sparkk is hooked. If it is, the original hit data goes through untouched; if not, the vehicle receives a fresh HitData with 0 damage and Sparkk as the hitter. In both cases the method returns straight after forwarding, and nothing happens on Sparkk itself. Update is empty as well, so nothing else could show a reaction later.

That matters because the hook window is the whole point of this part. A blow inside the window counts in full and a blow outside it counts for nothing, yet the object being struck looks identical in both cases. Whatever the vehicle shows is its own business; the part the player aims at should say whether it is vulnerable.

The obvious route would be the inherited hurt state, but Sparkk deliberately opts out of the enemy state logic, and reviving part of it would probably bring back behaviour that the class exists to suppress. I prefer a small self-contained reaction, driven from the Update override without calling base, so that none of the ordinary enemy processing returns with it.

The next question is what to animate. Moving the transform is tempting, but Sparkk is a child of the vehicle, which finds it with GetComponentInChildren and then calls Init on it. Its position is probably steered by the vehicle or by the hook, and a positional shake would fight with that and could leave a residual offset. Local scale is much less likely to be driven by anything else, and it can be put back exactly by remembering one value. I still have to check that no animation clip keys the scale of this transform, since such a clip would overwrite the effect.

The reaction has two layers. A hit compresses Sparkk vertically and widens it by half as much, easing back with the square of the remaining time. Independently, while the vehicle reports the hook, a uniform swell rises and falls. The pulse carries a weight that moves towards one or zero over a short fade, so it neither appears nor vanishes abruptly at the edges of the window.

Take a hooked hit on a Sparkk whose local scale is (1, 1, 1), leaving the pulse aside. Today the vehicle gets the hit and the scale stays at (1, 1, 1). With the default squash of 0.2 over 0.3 seconds, when 0.15 seconds remain the ratio is 0.5, its square is 0.25 and the squash is 0.05. The scale at that moment is (1.025, 0.95, 1.025), and it returns to (1, 1, 1) when the time runs out. The vehicle still receives the same HitData object.

For a hit outside the window, the vehicle receives 0 damage from Sparkk both today and afterwards. The default amount is 0.05, so at the same halfway point the squash is 0.0125 and the scale is (1.00625, 0.9875, 1.00625). That is a quarter of the hooked response, enough to acknowledge contact without suggesting that it hurt.

Overlapping hits need a rule. If the hook ends just after a strong blow and a harmless one follows at once, restarting with the smaller amount would cut the strong flinch short. So a new hit only takes over when its amount is at least what is currently showing. Repeated hits of the same kind restart the flinch, which is what a player expects from a flurry.

Order inside ReceiveHit matters too. Forwarding a hit may have consequences in the vehicle, possibly ending the hook or disabling the whole object. I therefore start the flinch before forwarding, from the hooked answer already obtained. If the forwarded hit then disables Sparkk, OnDisable clears the reaction, instead of a flinch being started on an object that has just been switched off. For the same reason a hit on an inactive Sparkk starts no flinch, though it is still forwarded.

Restoring the scale is the part most likely to go wrong, so it lives in one method that resets both layers and writes the remembered scale only if the reaction has altered it. Init calls it before recording the rest scale, so a second Init during a flinch cannot adopt a squashed shape as normal. OnDisable, CancelAttackForCutscene and OnEnterPool call it as well. If a cutscene begins while the hook is still reported, the shape resets and the pulse fades in again from nothing, which I find acceptable because the hook really is still active.

Pausing needs its own flag, because SetPaused is empty here and an Update that ignored it would keep pulsing on a frozen scene. While the flag is set Update does nothing, so the pose holds and resumes where it was. Init and OnExitPool clear it, so a reused Sparkk does not start out frozen. This depends on SetPaused reaching Sparkk; a pause made by setting the time scale to zero also holds the pose, since the delta time is then zero.

Two side effects deserve a mention. Init makes this transform the parent of hit effects, so effects attached there inherit the scale briefly, as do any colliders on or below it. With these defaults the distortion is small, and the inspector ranges cap the squash at 0.5, so the vertical scale cannot collapse to zero. Update also now asks IsSparkkHooked every unpaused frame rather than only on hits; it is probably a plain query, but I should confirm that it is cheap and has no side effects.

The amounts and durations are serialized fields with defaults, because their feel can only be judged in play. The duration and fade ranges start above zero, which keeps the divisions safe for any value entered through the inspector. Init keeps its signature, so the call from the vehicle compiles and still links Sparkk as before.

A test should pin the forwarding first: the same HitData object when hooked, and a zero-damage hit when not. Then it should check that a hooked hit deforms Sparkk more than an unhooked one, that a weak hit does not cut off a strong flinch, that the pulse fades out once the hook ends, and that pausing holds the scale. Finally, disabling, pooling and a repeated Init in the middle of a flinch should each give back exactly the original local scale.

@@ -1,9 +1,13 @@
 /*
- * A targetable part of the vehicle boss that acts on nothing by itself. Its lifecycle, movement,
- * state and status-effect methods are overridden empty or with fixed returns. Init links it to a
+ * A targetable part of the vehicle boss that takes no action of its own. Its movement, state and
+ * status-effect methods are overridden empty or with fixed returns. Init links it to a
  * JestroVehicle, takes that vehicle's Stats and makes it immune to crowd control. Each hit it
  * receives goes to the vehicle: at full damage while the vehicle reports Sparkk as hooked, and
  * otherwise as a zero-damage hit.
+ *
+ * The only thing Sparkk drives itself is a visual reaction on its local scale: a squash on each
+ * hit, strong while hooked and slight otherwise, and a soft pulse for as long as it is hooked.
+ * The lifecycle, pause, cutscene and pool methods only keep that reaction clean.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -15,9 +19,61 @@
 
     private CharacterData m_CharacterData;
 
+    [Tooltip("How much a hit flattens Sparkk while hooked, as a fraction of its height.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float m_HookedSquashAmount = 0.2f;
+
+    [Tooltip("How much a harmless hit flattens Sparkk, as a fraction of its height.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float m_ShieldedSquashAmount = 0.05f;
+
+    [Tooltip("Seconds Sparkk takes to recover its shape after a hit.")]
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    private float m_SquashDuration = 0.3f;
+
+    [Tooltip("How much Sparkk swells at the peak of each pulse while hooked.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float m_HookedPulseAmount = 0.04f;
+
+    [Tooltip("Pulses per second while hooked.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float m_HookedPulseRate = 1.5f;
+
+    [Tooltip("Seconds the pulse takes to fade in and out around the hooked window.")]
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    private float m_HookedPulseFade = 0.25f;
+
+    // Local scale outside any reaction, recorded in Init.
+    private Vector3 m_RestScale = Vector3.one;
+
+    // True while the local scale differs from m_RestScale because of the reaction.
+    private bool m_ScaleModified;
+
+    private bool m_ReactionPaused;
+
+    // Strength of the current squash and the time left before it is gone.
+    private float m_SquashAmount;
+
+    private float m_SquashTimeLeft;
+
+    // 0 when the pulse is off, 1 when it is at full strength.
+    private float m_PulseWeight;
+
+    private float m_PulseTime;
+
     public void Init(JestroVehicle aJestroVehicle)
     {
         m_JestroVehicle = aJestroVehicle;
+        // Any running reaction is undone first, so a repeated Init never records a squashed scale.
+        EndReaction();
+        m_RestScale = transform.localScale;
+        m_ReactionPaused = false;
         VisualReference.HitFXParent = this.transform;
         Stats = m_JestroVehicle.Stats;
         IsImmuneToCrowdControl = true;
@@ -30,11 +86,15 @@
         {
             return;
         }
+        // The squash starts before the hit is forwarded: the vehicle may disable Sparkk in
+        // response, and OnDisable must then have the last word on the scale.
         if (m_JestroVehicle.IsSparkkHooked())
         {
+            StartSquash(m_HookedSquashAmount);
             m_JestroVehicle.ReceiveHit(aHitData);
             return;
         }
+        StartSquash(m_ShieldedSquashAmount);
         // Outside the hooked window the vehicle still gets a ReceiveHit call, but with 0 damage
         // and Sparkk as the hitter instead of the original attacker.
         HitData hitData = new HitData(0, this);
@@ -42,6 +102,35 @@
         return;
     }
 
+    /// <summary>
+    /// Starts or restarts the squash. A hit weaker than what is still showing is ignored, so a
+    /// harmless hit never cuts short the reaction to a real one.
+    /// </summary>
+    private void StartSquash(float aAmount)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (aAmount < ComputeSquash())
+        {
+            return;
+        }
+        m_SquashAmount = aAmount;
+        m_SquashTimeLeft = m_SquashDuration;
+    }
+
+    private float ComputeSquash()
+    {
+        if (m_SquashTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+        // Squared, so most of the shape comes back early and the end is soft.
+        float ratio = m_SquashTimeLeft / m_SquashDuration;
+        return m_SquashAmount * ratio * ratio;
+    }
+
     public override CharacterData GetData()
     {
         // Builds a minimal CharacterData on the first request and reuses it afterwards; only
@@ -89,8 +178,61 @@
     {
     }
 
+    /// <summary>
+    /// Drives the visual reaction only. Base is not called, so no enemy logic runs.
+    /// </summary>
     protected override void Update()
     {
+        if (m_JestroVehicle == null || m_ReactionPaused)
+        {
+            return;
+        }
+        UpdateReaction(Time.deltaTime);
+    }
+
+    private void UpdateReaction(float aDeltaTime)
+    {
+        m_SquashTimeLeft = Mathf.Max(0f, m_SquashTimeLeft - aDeltaTime);
+        UpdatePulse(aDeltaTime);
+        if (m_SquashTimeLeft <= 0f && m_PulseWeight <= 0f)
+        {
+            EndReaction();
+            return;
+        }
+        ApplyReactionScale();
+    }
+
+    private void UpdatePulse(float aDeltaTime)
+    {
+        // The weight follows the hooked window with a short fade, so the pulse never pops.
+        float targetWeight = m_JestroVehicle.IsSparkkHooked() ? 1f : 0f;
+        m_PulseWeight = Mathf.MoveTowards(m_PulseWeight, targetWeight, aDeltaTime / m_HookedPulseFade);
+        if (m_PulseWeight > 0f)
+        {
+            m_PulseTime += aDeltaTime;
+        }
+        else
+        {
+            m_PulseTime = 0f;
+        }
+    }
+
+    private float ComputePulse()
+    {
+        // Goes from 0 to 1 and back once per pulse, starting at 0.
+        float wave = 0.5f * (1f - Mathf.Cos(m_PulseTime * m_HookedPulseRate * 2f * Mathf.PI));
+        return m_HookedPulseAmount * m_PulseWeight * wave;
+    }
+
+    private void ApplyReactionScale()
+    {
+        float squash = ComputeSquash();
+        float pulse = ComputePulse();
+        // The pulse swells every axis; the squash flattens Sparkk and widens it by half as much.
+        float vertical = 1f + pulse - squash;
+        float horizontal = 1f + pulse + squash * 0.5f;
+        transform.localScale = Vector3.Scale(m_RestScale, new Vector3(horizontal, vertical, horizontal));
+        m_ScaleModified = true;
     }
 
     /// <summary>
@@ -110,10 +252,14 @@
 
     protected override void OnDisable()
     {
+        // Update stops here, so the reaction could not finish by itself.
+        EndReaction();
     }
 
     public override void SetPaused(bool aValue)
     {
+        // Holds the reaction in its current pose; it resumes from there.
+        m_ReactionPaused = aValue;
     }
 
     protected override Vector3 ComputeNextVelocity(Vector3 aDirection)
@@ -281,6 +427,9 @@
 
     protected override void CancelAttackForCutscene()
     {
+        // There is no attack to cancel, but the cutscene should not open on a squashed Sparkk.
+        // If Sparkk is still hooked, the pulse fades in again from zero.
+        EndReaction();
     }
 
     protected override void EndAllPowers()
@@ -289,10 +438,13 @@
 
     public override void OnEnterPool()
     {
+        EndReaction();
     }
 
     public override void OnExitPool()
     {
+        // A pause from the previous use must not freeze the reaction in the next one.
+        m_ReactionPaused = false;
     }
 
     public override bool IsTargetable()
@@ -322,4 +474,21 @@
         // vehicle.
         return this;
     }
+
+    /// <summary>
+    /// Drops the squash and the pulse and gives Sparkk its rest scale back. The transform is only
+    /// written when the reaction has changed it, so this is safe to call before Init.
+    /// </summary>
+    private void EndReaction()
+    {
+        m_SquashAmount = 0f;
+        m_SquashTimeLeft = 0f;
+        m_PulseWeight = 0f;
+        m_PulseTime = 0f;
+        if (m_ScaleModified)
+        {
+            transform.localScale = m_RestScale;
+            m_ScaleModified = false;
+        }
+    }
 }
